Exception reporting is meant to be optional at startup: without options for it, the launcher registers a do-nothing service and carries on. That only works when the options come back as null. If reading the reporting configuration throws, or the reporting module cannot be created or loaded, the exception escapes from AppRegistration.Register and no container is returned. A broken diagnostic extra should not stop the launcher from starting. In those cases Register should still return a usable container with the fallback reporting service, and leave a trace warning. Faults in other registrations must still surface.

The present code treats exception reporting as something the launcher can live without. Register asks ExceptionReportingConfig for a configuration, asks it again for options, and then branches: options that are not null lead to an ExceptionReportingModule, and null leads to a NullExceptionReportingService registered as IExceptionReportingService. The intent is plain from the comment beside the fallback, which speaks of configuration not being available.

The gap is that "not available" is recognised in one form only, a null return. There are four points where reporting can go wrong: BuildConfiguration, BuildExceptionReportingOptions, the module's constructor, and the loading of the module. None of them sits inside a try, so an exception at any of them leaves Register. The else branch, which exists for exactly this situation, is never reached.

The cost is out of proportion to the feature. App.xaml.cs assigns the result of Register to Container, so when Register throws there is no container at all, and nothing can be resolved from it. The launcher probably does not start in that state. I have not checked under which inputs the two ExceptionReportingConfig methods throw, but reading and binding configuration is ordinary ground for it, a malformed settings file being the obvious case.

Loading the module is the subtle part. In Autofac, RegisterModule only queues a callback, and the module's own registrations run when Build is called. Wrapping the RegisterModule call in a try would therefore look right and catch very little, because a failure while the module loads comes out of builder.Build() at the very end of the method. Any real fix has to cover Build as well.

After such a failure the builder is no use any more. Autofac allows Build to be called once per ContainerBuilder, and the failing module's callback is still queued in it anyway. The fallback therefore needs a fresh builder with all the ordinary registrations made again. That is why I move the registrations into a private BuildContainer method that takes the config path and the module, and let Register decide which module, if any, to hand over. Running them twice should be harmless, since registering a type or a lambda does not create the object.

I consider loading the module into a scratch builder first, to see whether it survives, and then registering it for real. I reject that because the healthy start would pay for a second load every time, and a module that opens something while it loads would do so twice. Building again only after a failure leaves the normal path with one builder and one Build call, as it has now.

Steps one to three go into CreateExceptionReportingModule, which returns the module, or null when there are no options or when one of the calls throws. Keeping the null return for both cases means BuildContainer needs one check only, and the existing registration of NullExceptionReportingService serves every route into the fallback. The options stay in a local var there, so nothing else has to know their type.

Order matters a little. Today GetAppDataFolder is called before the reporting configuration is read, and that helper may well create the folder. I keep that sequence: Register works out appDataFolder and configFilename first, then tries to create the module, and only then builds. The path is computed once and passed in, so a second build uses the same config.json path as the first.

Catching Exception broadly deserves a justification. I do not know the full set of types that the configuration code or the module can raise, and a narrow list would leave the same hole for whatever I forget. The breadth does carry a risk around BuildContainer, because a fault in an ordinary registration that shows up during Build would be caught there too. It is not hidden, though: the second call, without the module, runs the same registrations outside any try, so a fault that comes from them is thrown again and reaches the caller.

Falling back without a word would make a broken reporting setup very hard to notice. The reporting service is the thing that failed, and the container that holds the other services is not built yet, so neither can carry the message. Trace.TraceWarning from System.Diagnostics needs neither, so both catch blocks go through one small helper that writes which step failed together with the exception. That output is new and appears only when reporting fails.

Take a first example: BuildConfiguration throws a FormatException. Under the present lines the exception passes straight out of Register, no builder.Build() happens, and the assignment to Container is never completed. Under the new lines CreateExceptionReportingModule catches it, writes a warning and returns null, Register calls BuildContainer with a null module, and resolving IExceptionReportingService gives the NullExceptionReportingService instance.

Take a second: the options are fine, the module is constructed, but it throws an InvalidOperationException while loading. At present that surfaces from builder.Build() and again leaves Register with nothing. With the new lines the first BuildContainer call throws, Register traces it, and the second call returns a container with the fallback service. When the options are simply null, both versions register NullExceptionReportingService, and the new one writes no warning, since nothing has failed.

What this does not cover is a module that loads cleanly and then fails later, when one of its services is first resolved. Register has returned by then, and forcing a resolve at startup just to find out would create the reporting service earlier than anyone asks for it. I leave that alone. The signature of Register stays as it is, so the call in App.xaml.cs needs no change, and the opening comment of the class file should say that reporting failures lead to the fallback.

A test should pin down three things: with a reporting configuration that cannot be read, Register returns a container and IExceptionReportingService resolves to NullExceptionReportingService; with no reporting options the result is the same and no warning is traced; and with valid options the service still comes from the module. Since ExceptionReportingConfig is called statically, a test probably has to steer it through whatever settings it reads, which still has to be checked. The module-loading failure is harder to provoke from outside and may need a manual check with deliberately bad options.

@@ -4,8 +4,12 @@
  * exception reporting. Registrations without a lifetime setting use Autofac's default of a new
  * instance per resolution. Of the registrations made directly here, only the license manager,
  * GlobalState and the fallback exception reporting service are single instances. The built
- * container is returned for the caller to keep and resolve from.
+ * container is returned for the caller to keep and resolve from. Exception reporting is optional:
+ * when its configuration cannot be read, or its module cannot be created or loaded, the container
+ * is built with the fallback exception reporting service instead and a trace warning is written.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Autofac;
 using Helium.Abstractions.Interfaces;
@@ -53,9 +57,36 @@
             var appDataFolder = FileSystemHelper.GetAppDataFolder();
             // The same config.json path, inside the folder returned by
             // FileSystemHelper.GetAppDataFolder, backs all three ApiConfiguration registrations
-            // below.
+            // in BuildContainer.
             var configFilename = Path.Combine(appDataFolder, "config.json");
 
+            var exceptionReportingModule = CreateExceptionReportingModule();
+
+            if (exceptionReportingModule != null)
+            {
+                try
+                {
+                    return BuildContainer(configFilename, exceptionReportingModule);
+                }
+                catch (Exception ex)
+                {
+                    // A module is loaded while the container is built, so its failures surface
+                    // here. The builder cannot be used again after that, so the container is built
+                    // from scratch without the module. A fault in any other registration is thrown
+                    // again by that second build and reaches the caller.
+                    TraceExceptionReportingFailure("Building the container with exception reporting failed.", ex);
+                }
+            }
+
+            return BuildContainer(configFilename, null);
+        }
+
+        // Makes all registrations on a new builder and builds the container. Pass null as the
+        // module to use the fallback exception reporting service.
+        private static IContainer BuildContainer(
+            string configFilename,
+            ExceptionReportingModule exceptionReportingModule)
+        {
             var builder = new ContainerBuilder();
 
             // Each interface has its own lambda, so resolving IApiConfigurationPersistence,
@@ -172,22 +203,18 @@
             builder.RegisterType<GlobalState>()
                 .SingleInstance();
 
-            // Register ExceptionReporting module (only if configuration is available)
-            var configuration = ExceptionReportingConfig.BuildConfiguration();
-            // Exception reporting depends on configuration read at startup. When options are
-            // returned, the module supplies the reporting services. When they are null, a
+            // Register ExceptionReporting module (only if there is one to use)
+            // When a module is passed in, it supplies the reporting services. When it is null, a
             // NullExceptionReportingService instance is registered instead, so
             // IExceptionReportingService can still be resolved.
-            var exceptionReportingOptions = ExceptionReportingConfig.BuildExceptionReportingOptions(configuration);
-
-            if (exceptionReportingOptions != null)
-            {
-                var exceptionReportingModule = new ExceptionReportingModule(exceptionReportingOptions);
+            if (exceptionReportingModule != null)
+            {
                 builder.RegisterModule(exceptionReportingModule);
             }
             else
             {
-                // Fallback: Register null exception reporting service if configuration is not available
+                // Fallback: Register null exception reporting service if reporting is not configured
+                // or could not be set up
                 builder.RegisterInstance(new NullExceptionReportingService())
                     .As<IExceptionReportingService>()
                     .SingleInstance();
@@ -197,5 +224,39 @@
             // becomes part of the returned container.
             return builder.Build();
         }
+
+        // Exception reporting depends on configuration read at startup. Returns null when there are
+        // no options for it, and also when reading them or creating the module fails, because the
+        // launcher has to start without exception reporting as well.
+        private static ExceptionReportingModule CreateExceptionReportingModule()
+        {
+            try
+            {
+                var configuration = ExceptionReportingConfig.BuildConfiguration();
+                var exceptionReportingOptions = ExceptionReportingConfig.BuildExceptionReportingOptions(configuration);
+
+                if (exceptionReportingOptions == null)
+                {
+                    return null;
+                }
+
+                return new ExceptionReportingModule(exceptionReportingOptions);
+            }
+            catch (Exception ex)
+            {
+                TraceExceptionReportingFailure("Configuring exception reporting failed.", ex);
+                return null;
+            }
+        }
+
+        // Written to the trace output because neither the container nor the reporting service is
+        // available at this point.
+        private static void TraceExceptionReportingFailure(string failedStep, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0} The launcher continues without exception reporting. {1}",
+                failedStep,
+                ex);
+        }
     }
 }
